When a profiler dialog opens for exactly one selected project, its title names that project. With several projects selected, the title shows only the provider's own title, just as if nothing were selected. The user cannot tell from the title which projects the dialog applies to.

Please have the title name the projects when several are selected. It should list up to the first three names, separated by commas, and after them show how many are left out, as in "App, Lib, Core (+2)". Titles for one project and for no projects should stay exactly as they are now.

The title is put together inside the one-argument constructor, in a single expression: the provider's title, followed by " - " and the project name when `Provider.SelectedProjects.Count == 1`, and by an empty string in every other case. That condition treats two quite different situations alike. No selection and a selection of several projects both fall into the empty branch, and the comment above the call even says so. The names are already within reach through the same indexer that the single-project case uses, so the information is simply never shown.

Two inputs make the gap concrete. Take a provider whose title is "Coverage". With App and Lib selected, the present expression finds a count of 2 and gives "Coverage", the same text as with nothing selected. With the new code it gives "Coverage - App, Lib". With five projects selected, App, Lib, Core, Tools and Tests, today's result is again "Coverage", and the new one is "Coverage - App, Lib, Core (+2)". One project named App gives "Coverage - App" before and after.

The smallest alternative is a bare count, something like "2 projects". That tells the user that there are several but not which, and it puts an English phrase into a title whose other parts come from the provider and the project names. Listing every name goes too far the other way, because a large solution could push the caption well past any sensible width. Three names plus a number in the form "(+2)" answers the question for small selections, stays bounded in the number of names for large ones, and needs no word that would have to be translated. The limit is a judgement call, so I want it as a named constant beside the `Title` property and not as a bare number in a loop.

The logic no longer fits comfortably in one conditional expression, so I move the part after the provider title into a private method, `GetProjectSuffix`, and leave the constructor with a plain concatenation. The constructor keeps its shape: `Title` is still assigned inside the delegate, after the switch to the main thread, and `SetHelpKeyword` still follows once `Run` has returned. Project names must keep being read on the main thread, and once the read sits in its own method that requirement is easier to miss. The method therefore starts with `ThreadHelper.ThrowIfNotOnUIThread()`, which states the rule and passes on the only path that calls it.

The boundaries deserve some care. A count of zero returns an empty string, so the title remains the provider title with no stray dash. A count of one joins a single name, which adds no comma, so the text matches the present one. Three projects fill the limit exactly and must not get a "(+0)", so the remainder is appended only when the total exceeds the number shown. Four projects give "(+1)". The names appear in the order of `SelectedProjects`; I do not sort them, since nothing here suggests that another order would be more useful.

For callers, `Title` keeps its type and its accessors, and no constructor signature changes. The classes that derive from `HostedUserControl`, such as `CodeCoverageWindow` and `PGOWindow`, compile as they do now. The one difference they can notice is the longer text when more than one project is selected. The title probably ends up as the caption of the hosting window, and it is worth checking that nothing compares it with a fixed string.

Two comments need attention. The one in the constructor says that several projects give just the provider title, which becomes false, so it has to describe the new outcome. The `Title` property also gains a short summary of what the text contains, because the format now has enough parts to be worth stating once.

A test should build the control through the one-argument constructor on the main thread and check `Title` for zero, one, two, three, four and five selected projects. Zero and one pin down the texts that must not move, two shows the new list, and three against four fixes the point at which the remainder appears. Five confirms that the number counts the projects left out and not the total.

@@ -32,6 +32,15 @@
     #region HostedUserControl
     public class HostedUserControl : UserControl
     {
+        /// <summary>
+        /// The most project names listed in the title. Further projects are only counted.
+        /// </summary>
+        private const int MaxProjectsInTitle = 3;
+
+        /// <summary>
+        /// When built by the one-argument constructor: the provider title, followed by the names
+        /// of the selected projects, if there are any.
+        /// </summary>
         internal string Title { get; set; }
         internal DataProvider Provider { get; set; }
         /// <summary>
@@ -74,12 +83,13 @@
             {
                 // `Run` blocks until the delegate finishes, and the delegate reads the selected
                 // projects on the main thread. For example, one selected project named App gives
-                // "<Title> - App"; zero or several give just the provider title.
+                // "<Title> - App", and App and Lib together give "<Title> - App, Lib"; with no
+                // selected project the result is just the provider title.
                 ThreadHelper.JoinableTaskFactory.Run(async delegate 
                 {
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-                    Title = Provider.Title + (Provider.SelectedProjects.Count == 1 ? " - " + Provider.SelectedProjects[0].Project.Name : string.Empty);
+                    Title = Provider.Title + GetProjectSuffix();
                 });
 
                 SetHelpKeyword(provider.GetType());
@@ -90,6 +100,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the part of the title that names the selected projects, for example
+        /// " - App, Lib, Core (+2)" for five projects. Empty when no project is selected.
+        /// </summary>
+        private string GetProjectSuffix()
+        {
+            // Project names must be read on the main thread.
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var projects = Provider.SelectedProjects;
+            int total = projects.Count;
+            if (total == 0)
+                return string.Empty;
+
+            int shown = Math.Min(total, MaxProjectsInTitle);
+            string[] names = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                names[i] = projects[i].Project.Name;
+            }
+
+            string suffix = " - " + string.Join(", ", names);
+            if (total > shown)
+                suffix += " (+" + (total - shown) + ")";
+
+            return suffix;
+        }
 
         private void SetHelpKeyword(Type providerType)
         {
